The fruit bird's glide looks and sounds abrupt. When it leaves its bob it just freezes at one height for about two seconds while the Soar animation plays, then snaps back into bobbing. Each change between flying and gliding also cuts the fly loop and the glide loop from full volume to silence in a single frame. The glide should read as a real swoop: the bird eases down below its bob line, eases back up and rejoins the bob at the height it left. The two loops should cross-fade briefly instead of cutting.

In RUN the bird's height is `Mathf.Sin(pParrotPosition)*0.75f + pOffset.y`, and `pOffset.y` is set to 5 in `SpecificInit`. The phase advances at `Time.deltaTime*2.0f`. On the third wrap past `pConstPI2` the bird calls `switchState(STATE.GLIDE)`, and in the same block it hard-sets `pFlySound.volume = 0.0f` and `pGlideSound.volume = 1.0f`. In GLIDE the height is `pParrotPosition + pOffset.y`, and nothing there changes it. `pGlideTimer` counts down two one-second legs, with `pGlideSwitch` marking the second. When the second leg runs out the bird returns to RUN, and the volumes are set back the other way with plain assignments.

So the glide has no motion of its own. The phase is frozen during GLIDE, which makes the height constant for the whole two seconds. Only the animation swap to "Soar" and the swap between the two loops tell the player anything is happening. The audio switch is a one-frame jump from 1 to 0 on one loop and from 0 to 1 on the other, which is the sort of step that clicks.

There is also a small mismatch in the baseline. GLIDE uses the raw phase as the height offset, while RUN uses its sine scaled by 0.75. The existing comment explains why this is nearly harmless: the glide starts right after a wrap, so the phase is small. But it still is not the same curve. Take a phase of 0.02 after the wrap. RUN draws 5 + sin(0.02)·0.75 ≈ 5.015, and GLIDE then holds 5.02, so there is a tiny jump at both ends. If I build a swoop on top of that baseline, I want it to start and end exactly where RUN is.

For motion, I keep the existing two-leg timer and give each leg a meaning. The first leg eases the bird down from the bob line to a fixed depth. The second eases it back up to zero. The dip is `Mathf.SmoothStep` over the leg's progress, `Mathf.Clamp01(1 - pGlideTimer/pGlideLegTime)`. In the first leg it runs from 0 to `pGlideDepth`, and in the second from `pGlideDepth` back to 0. SmoothStep clamps its input and has zero slope at both ends. That makes the bottom of the swoop rounded, and the bird settles onto the bob line at the end instead of hitting it at speed.

The dip is subtracted from `Mathf.Sin(pParrotPosition)*pBobHeight`, which is exactly RUN's formula with the 0.75 pulled out into a constant. Since the phase does not move in GLIDE, the start and the end of the glide sit on the same height RUN drew on its last frame and will draw on its next one.

I considered driving the swoop from a continuously running phase, for example a half sine over the two seconds. But the code already has the leg structure, and reusing `pGlideTimer` and `pGlideSwitch` keeps the state machine shaped the way it is. A separate pair of easings per leg is also easier to tune than one curve. The leg length was a literal `1.0f` in three places, in `SpecificInit` and in both resets. I replace it with `pGlideLegTime` so the dip's progress and the timer cannot drift apart if someone changes one of them.

Order inside GLIDE matters. I now decrement `pGlideTimer` before computing the position, rather than after as today, so the height drawn on a frame uses this frame's progress. On the frame the first leg runs out, progress clamps to 1 and the dip is the full depth. Then the switch flips to the second leg with the timer back at `pGlideLegTime`. On the next frame, progress is about one frame's worth and the second-leg curve starts at almost the full depth, so there is no jump. On the frame the second leg runs out, progress clamps to 1, the dip is 0 and the bird stands on the bob line before `switchState(STATE.RUN)` hands control back.

The velocity is not made continuous at the ends. Bobbing at phase near 0 moves up at about 1.5 units per second, and the swoop starts and ends at rest. I accept that, since the animation also changes on those frames, and the large discontinuity today is the two-second flat hold, not the slope.

Take a worked example at 60 fps with the phase left at 0.02 after the wrap. Today the bird sits at 5.02 for two seconds, then RUN resumes at 5.015. With the new lines it starts at 5.015. Half a second into the first leg, progress is 0.5, SmoothStep gives 0.5 of the depth, and with `pGlideDepth` at 1.0 the height is 4.515. At the end of the first leg it reaches 4.015. It climbs back through 4.515 halfway through the second leg and ends at 5.015, where RUN picks it up.

For sound, instead of assigning volumes I keep two target volumes. A small `updateSoundFade` called from `SpecificUpdate` after the state machine moves each loop toward its target with `Mathf.MoveTowards` at `pSoundFadeSpeed` per second. At a speed of 4 and a frame of about 0.0167 s, each frame moves the volume by about 0.067. A full swap from 1 to 0 then takes 15 frames, a quarter of a second, instead of one frame. MoveTowards never overshoots, so volumes stay within 0 and 1 whatever the frame time.

The targets start at 1 for fly and 0 for glide, which matches the volumes `SpecificInit` starts the loops with, so nothing fades at spawn. I move the target setting into `switchState`, in the RUN and GLIDE cases, rather than leaving it next to the calls in `updateStateMachine`. That way the sound follows the state whichever code path causes the change, and `switchState` already ignores calls that do not change the state.

The hard-coded volume assignments go away in both places in `updateStateMachine`. Several comments need updating: the file header, which says GLIDE holds its height and the loops swap volumes; the GLIDE comments about the raw phase; and the `switchState` summary. The loops are still only changed by volume after they start, so the comment in `SpecificInit` about switching by volume alone stays true.

Nothing here touches how the component is created. The player controller just adds it with `AddComponent<FruitBirdScript>()`, and no overridden signatures or names change. GLIDE still ignores `pLinked` as it does today, and the look-back timer still only runs in RUN. Those are separate questions.

A test should pin several points. Over a full glide the bird's height at the start and at the end equals `pOffset.y + sin(phase)*0.75` for the frozen phase. The lowest point is `pGlideDepth` below that, reached when the first leg ends. The height does not jump when the leg switches. After a change to GLIDE the fly volume falls and the glide volume rises monotonically, reaching 0 and 1 after about 1/`pSoundFadeSpeed` seconds and never leaving the 0 to 1 range. The glide still lasts about two seconds, as before.

@@ -2,9 +2,11 @@
  * Drives a flying companion gadget that stays ahead of the player. SpecificInit places it 5 units
  * ahead at a fixed height of 5, registers it with the pickup manager and starts looping fly and
  * glide sounds. In RUN the gadget bobs on a sine wave and now and then plays a look-back
- * animation. After three full bob cycles it switches to GLIDE, holds its height for two one-second
- * timers and then returns to RUN. Each state change swaps the volumes of the two loops, and with
- * the SuperFruitBird upgrade Gadget's magnet also pulls pickups.
+ * animation. After three full bob cycles it switches to GLIDE and swoops: over one one-second
+ * timer it eases down below its bob height, over a second one it eases back up, and then it
+ * returns to RUN at the height where it left off. Each state change cross-fades the two loops
+ * over a short time instead of cutting between them, and with the SuperFruitBird upgrade
+ * Gadget's magnet also pulls pickups.
  */
 using UnityEngine;
 
@@ -23,6 +25,31 @@
 	private bool pLookBack;
 	private AudioSource pGlideSound;
 	private AudioSource pFlySound;
+
+	/// <summary>
+	/// Height of the bob above pOffset.y at the top of a cycle.
+	/// </summary>
+	private const float pBobHeight = 0.75f;
+
+	/// <summary>
+	/// How far below its bob height the bird sinks at the lowest point of a glide.
+	/// </summary>
+	private const float pGlideDepth = 1.0f;
+
+	/// <summary>
+	/// Length of each of the two glide legs in seconds; the glide lasts twice this.
+	/// </summary>
+	private const float pGlideLegTime = 1.0f;
+
+	/// <summary>
+	/// How fast the fly and glide loops move towards their target volumes, in volume per
+	/// second. At 4 a full swap takes a quarter of a second.
+	/// </summary>
+	private const float pSoundFadeSpeed = 4.0f;
+
+	// These match the volumes the loops start with in SpecificInit.
+	private float pFlyTargetVolume = 1.0f;
+	private float pGlideTargetVolume = 0.0f;
 	
 	protected override void SpecificInit () {
 		pMagnetEnabled = false;
@@ -37,7 +64,7 @@
 		pAnimation = "Idle";
 		pNextAnimation = "Idle";
 		pState = STATE.RUN;
-		pGlideTimer = 1.0f;
+		pGlideTimer = pGlideLegTime;
 		transform.position = GameData.player.playerScript.PlayerTransform.position + new Vector3(3, 5, 0);
 		pOffset = new Vector3(5, 5, 0);
 		pParticle = Loader.LoadGameObject("Shared", "Effects/ParticleParrotFeather_Prefab");
@@ -65,6 +92,29 @@
 
 	protected override void SpecificUpdate () {
 		updateStateMachine();
+		updateSoundFade();
+	}
+
+	/// <summary>
+	/// Moves both loops a step towards their target volumes, so a state change fades one loop
+	/// out and the other in over about 1 / pSoundFadeSpeed seconds rather than in one frame.
+	/// </summary>
+	private void updateSoundFade () {
+		pFlySound.volume = Mathf.MoveTowards(pFlySound.volume, pFlyTargetVolume, pSoundFadeSpeed*Time.deltaTime);
+		pGlideSound.volume = Mathf.MoveTowards(pGlideSound.volume, pGlideTargetVolume, pSoundFadeSpeed*Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Distance below the bob line for the current point of a glide. The first leg eases from 0
+	/// down to pGlideDepth and the second eases back to 0, each leg following pGlideTimer as it
+	/// counts down from pGlideLegTime.
+	/// </summary>
+	private float glideDip () {
+		float tempLeg = Mathf.Clamp01(1.0f - pGlideTimer/pGlideLegTime);
+		if(!pGlideSwitch){
+			return Mathf.SmoothStep(0.0f, pGlideDepth, tempLeg);
+		}
+		return Mathf.SmoothStep(pGlideDepth, 0.0f, tempLeg);
 	}
 	protected override void updateStateMachine () {
 		switch(pState)
@@ -83,10 +133,8 @@
 				if(pGlideCounter > 2){
 					pGlideCounter = 0;
 					switchState(STATE.GLIDE);
-					pFlySound.volume = 0.0f;
-					pGlideSound.volume = 1.0f;
 				}
-				float tempPosY = Mathf.Sin(pParrotPosition)*0.75f;
+				float tempPosY = Mathf.Sin(pParrotPosition)*pBobHeight;
 				transform.position = new Vector3(pPlayerTransform.position.x + pOffset.x, tempPosY + pOffset.y, transform.position.z);
 			}
 			else{
@@ -114,22 +162,22 @@
 	    case STATE.JUMP:
 	        break;
 		case STATE.GLIDE:
-			// The raw phase is used as the height offset here. GLIDE starts on the frame the phase
-			// wraps, so the phase is near 0, close to the sine's value at that point.
+			// The bob line is the same sine RUN uses. The phase does not move during a glide, so
+			// the glide starts and ends on the height RUN last drew and RUN picks up from it.
+			pGlideTimer -= Time.deltaTime;
+			float tempGlideY = Mathf.Sin(pParrotPosition)*pBobHeight - glideDip();
 			transform.position = new Vector3(pPlayerTransform.position.x + pOffset.x,
-	                                                  pParrotPosition + pOffset.y, transform.position.z);
-			pGlideTimer -= Time.deltaTime;
-			// Two one-second timers run back to back, so a glide lasts about 2 s.
+	                                                  tempGlideY + pOffset.y, transform.position.z);
+			// Two legs of pGlideLegTime run back to back: the bird eases down over the first and
+			// back up over the second, so a glide lasts about 2 s.
 			if(pGlideTimer < 0.0f && !pGlideSwitch){
 				pGlideSwitch = true;
-				pGlideTimer = 1.0f;
+				pGlideTimer = pGlideLegTime;
 			}
 			else if(pGlideTimer < 0.0f && pGlideSwitch){
 				pGlideSwitch = false;
-				pGlideTimer = 1.0f;
+				pGlideTimer = pGlideLegTime;
 				switchState(STATE.RUN);
-				pFlySound.volume = 1.0f;
-				pGlideSound.volume = 0.0f;
 			}
 			break;
 	    case STATE.SHOOT:
@@ -143,7 +191,8 @@
 
 	/// <summary>
 	/// Runs only when the state really changes. Entering RUN restarts the Fly animation and the
-	/// look-back wait; entering GLIDE plays Soar.
+	/// look-back wait and fades the fly loop back in; entering GLIDE plays Soar and fades the
+	/// glide loop in instead.
 	/// </summary>
 	protected override void switchState (STATE aState) {
 		if(pState != aState)
@@ -161,6 +210,8 @@
                 }
                 break;
             case STATE.RUN:
+				pFlyTargetVolume = 1.0f;
+				pGlideTargetVolume = 0.0f;
 				pNextAnimation = "Fly";
                 swtichAnimation();
 				pLookBack = false;
@@ -171,6 +222,8 @@
                     
                 break;
 			case STATE.GLIDE:
+					pFlyTargetVolume = 0.0f;
+					pGlideTargetVolume = 1.0f;
 					pNextAnimation = "Soar";
 	                swtichAnimation();
 	            break;
